A scheduled command can only be turned into display text by its command type, so two entries that play different folders, or relay different stations, read exactly the same. We want display text for a stored payload that also says what it acts on: station, list or folder name, plus block size or relay minutes where they apply. The existing labels and the stored format must stay as they are.

Label takes only a SchedulerCommand, so by construction it cannot say anything about the folder, list or station held in the payload. The dashboard does exactly this today: it parses TargetPayload, keeps the Command and passes it to Label. Everything else the Build methods wrote is dropped on the way to the text. An operator with two folder blocks scheduled on the same day sees two identical names and has to open each one to tell them apart.

I add Describe, which takes the payload itself and returns the label followed by the target and, where it means something, an amount. I keep it beside Label because this class exists so that the scheduling desk and the scheduler agree on the format; having a view pick out "folder" or "path" would spread that knowledge again. Extending Label is the other obvious route, but it is also used to list the command choices, where no payload exists, so its signature and texts stay alone. Describe reads through the existing Parse methods and adds no JSON handling of its own.

Take a payload built with BuildFolder for BlocoDaPasta, folder C:\Midia\Comerciais and count 7. Today the only text available is the label for BlocoDaPasta, the same as for any other folder. With Describe it becomes that label followed by ": Comerciais (músicas: 7)". A Satelite payload with 30 minutes has no named target, so it gives its label followed by " (30 min)".

The full path would be too long for a schedule row, so I show only its last part. I split on both separators by hand, because Path.GetFileName does not treat a backslash as a separator outside Windows and these paths are Windows ones. Trailing separators are trimmed first, so C:\Midia\Comerciais\ still gives Comerciais instead of an empty name. Minutes appear only for Satelite and RadioWeb, where they are a relay duration; for other commands the number could mean something else, and showing it bare would mislead. A zero count or zero minutes is left out. A blank or invalid payload falls back to HoraCerta with empty details, so the result is just that command's label, the same as Label over Parse gives now.

Nothing calls Describe yet, so the screens keep their current text until they move to it; the dashboard is the natural first one, though its lower-casing would also lower the folder name and should be reconsidered there. The comment at the top of the file mentions only Label for display text, so it needs a line on the new method. Tests should pin the folder block with its count, a folder path ending in a separator, a radio payload with name and minutes, a list path, and a null payload giving the plain HoraCerta label.

@@ -4,7 +4,8 @@
  * track, if any, plus data about the clock slot and program that produced it. The Build methods
  * write a JSON object with the command's enum name, a minutes value and any extra fields. The
  * Parse methods read those same property names back, returning empty, zero or HoraCerta defaults
- * when the payload is blank or is not valid JSON. Label turns a command into display text.
+ * when the payload is blank or is not valid JSON. Label turns a command into display text, and
+ * Describe does the same for a whole payload, adding the station, list or folder it acts on.
  */
 using System;
 using RadioAutomation.Core.Enums;
@@ -224,4 +225,36 @@
         SchedulerCommand.DesativarDetectorSilencio => "Desativar detector de silêncio",
         _ => command.ToString(),
     };
+
+    /// <summary>
+    /// Label of the payload's command followed by what it acts on: the station name or the last
+    /// part of the list or folder path, then the block size or relay minutes when above zero.
+    /// A payload without those details gives just the label.
+    /// </summary>
+    public static string Describe(string? payload)
+    {
+        (SchedulerCommand command, int minutes) = Parse(payload);
+        (string folder, int count) = ParseFolder(payload);
+        string target = command switch
+        {
+            SchedulerCommand.RadioWeb => ParseRadio(payload).Name.Trim(),
+            SchedulerCommand.CarregarLista => LastPathPart(ParseLoadListPath(payload)),
+            SchedulerCommand.TocarPasta or SchedulerCommand.BlocoDaPasta => LastPathPart(folder),
+            _ => string.Empty,
+        };
+        string amount = command switch
+        {
+            SchedulerCommand.BlocoDaPasta when count > 0 => $" (músicas: {count})",
+            SchedulerCommand.Satelite or SchedulerCommand.RadioWeb when minutes > 0 => $" ({minutes} min)",
+            _ => string.Empty,
+        };
+        return Label(command) + (target.Length > 0 ? $": {target}" : string.Empty) + amount;
+    }
+
+    // Splits on both separators so that Windows paths are shortened the same way on any system.
+    private static string LastPathPart(string path)
+    {
+        string trimmed = path.Trim().TrimEnd('\\', '/');
+        return trimmed.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+    }
 }
